When the balustrade is lower than the stringer's top-edge offset, the inner stringer drawing is fitted as if it were shorter than it really is, so it can outgrow its space. It should be fitted at full height. The measurement view should show the balustrade height whenever the handrail is shown and that height is above zero.

`wysBlach` is meant to be the extra room a handrail needs above the stringer, and it is added to `wysRysunku` before the scale is worked out. It comes from a plain subtraction of `wysponKrawGornejPol` from `wysBlachyPor`, with no check on the sign. If the balustrade is lower than the offset, the result is negative, and adding it shrinks the height instead of reserving room. The stringer itself has not become shorter, so the scale is chosen for a drawing smaller than the real one. Anything later that relies on the same height, such as centring or clipping, is probably wrong too.

Take a model height of 2000, a balustrade of 30 and an offset of 50. At present `wysBlach` is -20 and the fitted height drops to 1980, which is 20 units short. With a floor of zero, `wysBlach` is 0 and the height stays 2000. For a balustrade of 900 and an offset of 50, both give 850 and a fitted height of 2850. I put the floor right before the addition, so the one value is correct for every later use; correcting each use separately would be easy to get wrong.

The floor alone would cause a side effect. Both left-side balustrade dimensions use `wysBlach != 0` as their sign that a handrail is present, so a low balustrade, which gets its dimension today, would lose it. That test is also wrong when balustrade and offset are equal: with 50 and 50 the difference is 0 and the dimension disappears although the handrail is shown. The dimension measures `wysBlachyPor`, not the difference, so it should depend on `pokazPorPrawa` and a height above zero. I use the right handrail flag because it is the one that belongs to fragment 6, where the dimensions are drawn. A balustrade of zero then gets no dimension, since there is nothing to measure.

Tests should cover a balustrade below, equal to and above the offset, each with the stringer shown and hidden, because the two dimension calls sit in separate branches. The normal case should keep its scale and dimension, and a hidden handrail should still reserve no room and draw no balustrade dimension.

@@ -127,6 +127,15 @@
             {
                 if (pokazPorClewa) wysBlach = wysBlachyPor - wysponKrawGornejPol;
             }
+
+            // A balustrade lower than the top-edge offset does not reach above the stringer. The
+            // difference is then negative and must not shorten the fitted height, because the
+            // stringer keeps its full size. Example: balustrade 30 and offset 50 give 0, not -20.
+            if (wysBlach < 0) wysBlach = 0;
+
+            // The balustrade dimension of fragment 6 depends on the handrail itself and not on
+            // wysBlach, which is also 0 for a shown handrail that stays below the top edge.
+            bool wymiarujBalustrade = pokazPorPrawa && wysBlachyPor > 0;
 
             // The handrail height is added to the fitted height so the scale leaves room for it
             // inside the canvas.
@@ -367,9 +376,9 @@
                     lw.RysujWgBBox2(ptsDolne[ptsDolne.Count - 1], ptsKrawGorna[0], Sc, bb, cLiniaWymiarowa.enKrawedzRysunku.dolna, 1);
                     lw.RysujWgBBox2(ptsKrawGorna[0], new PointF(A.X, A.Y), Sc, bb, cLiniaWymiarowa.enKrawedzRysunku.lewa, 0);
                     lw.RysujWgBBox2(wystDolnyB, wystDolnyA, Sc, bb, cLiniaWymiarowa.enKrawedzRysunku.lewa, 1);
-                    // When a handrail height is counted, an extra left-side dimension shows the
-                    // full balustrade height measured from wystDolnyA.
-                    if (wysBlach != 0) lw.RysujWgBBox2(wystDolnyA, new PointF(wystDolnyA.X, wystDolnyA.Y - wysBlachyPor * Sc), Sc, bb, cLiniaWymiarowa.enKrawedzRysunku.lewa, 1);
+                    // When the handrail is shown and has a height, an extra left-side dimension
+                    // shows the full balustrade height measured from wystDolnyA.
+                    if (wymiarujBalustrade) lw.RysujWgBBox2(wystDolnyA, new PointF(wystDolnyA.X, wystDolnyA.Y - wysBlachyPor * Sc), Sc, bb, cLiniaWymiarowa.enKrawedzRysunku.lewa, 1);
                 }
                 else
                 {
@@ -380,7 +389,7 @@
                     lw.RysujWgBBox2(liPol_KrawPionowa[0], wystDolnyB, Sc, bb, cLiniaWymiarowa.enKrawedzRysunku.dolna, 0);
                     lw.RysujWgBBox2(wystDolnyA, wystDolnyB, Sc, bb, cLiniaWymiarowa.enKrawedzRysunku.dolna, 1);
                     lw.RysujWgBBox2(wystDolnyB, wystDolnyA, Sc, bb, cLiniaWymiarowa.enKrawedzRysunku.lewa, 1);
-                    if (wysBlach != 0) lw.RysujWgBBox2(wystDolnyA, new PointF(wystDolnyA.X, wystDolnyA.Y - wysBlachyPor * Sc), Sc, bb, cLiniaWymiarowa.enKrawedzRysunku.lewa, 1);
+                    if (wymiarujBalustrade) lw.RysujWgBBox2(wystDolnyA, new PointF(wystDolnyA.X, wystDolnyA.Y - wysBlachyPor * Sc), Sc, bb, cLiniaWymiarowa.enKrawedzRysunku.lewa, 1);
                 }
             }
             #endregion
